The league tests cover winning a round in detail: stars, medals, the best-score ribbon and the next district being unlocked. The other outcomes are barely checked. A lost round is only asserted to show "_Try Again" and pay no medals. Nothing checks that losing leaves the stars, the stored best score and the next district's lock alone, or that a win under an older best keeps that best and shows no ribbon. District 1's own win, which should unlock District 2, is also untested. Progress bugs in these paths would go unnoticed, so add cases for them.

The file drives the real game through Play, PlayerPrefs and Global_FT, and most of its weight sits on the winning path. WinningARound_PaysStarsAndMedalsAndOpensTheNextDistrict pins the full chain for a District 2 win. The complete window shows three stars, medals and the "best score" ribbon. It also checks L1BestScore, "District 2 Stars Get", "District 3 isLock" becoming "Unlocking" and LatestLvl becoming 2. WinningLate_PaysFewerStars covers the star thresholds. The losing side has much less. TimeBonus_AtOneSecondLeft checks that the "_Try Again" window shows "text Medals: 0" and a disabled share button. TimeBonus_RefusedOrWithoutAVideo only adds that PlayerMedal stays 0.

That leaves real gaps, and a loss is where progress bugs would be hardest to notice. If the end-of-round code wrote the stars or unlocked the next district before checking the target score, every current test would still pass. No test compares the lost round against the prefs the win writes. The best score has the same gap. The only case that looks at L1BestScore starts from nothing, so it cannot tell "store the best" apart from "store the last score". The "best score" ribbon is only ever asserted present, never absent. And District 1 is only played through its tutorial prompt, as a bare Round(0), or started straight in "_Game" with SelectedLvl 0. Its win, which should open District 2 and set LatestLvl to 1, is never checked, even though Win is already known to finish District 1.

The first piece is a shared check for what a lost round must leave behind. I write it as a static helper, NothingWon(district, stars, best), next to X, Balls and Banner. It asserts five things. PlayerMedal is 0, and "District N Stars Get" still equals the stars the district had before. The best score under "L" + (district - 1) + "BestScore" still equals the earlier best. "District N+1 isLock" is not "Unlocking". LatestLvl is not the district's number. These keys come straight from the winning theory: District 3 is SelectedLvl 2 in the map test, District 2's best is L1BestScore, and a win there sets LatestLvl to 2 and District 3 to "Unlocking". The helper mirrors each of those writes. For the lock and LatestLvl I assert NotEqual rather than a default value. The tests never show what a fresh install holds for those keys, only what a win writes.

I chose a helper over more inline asserts because three tests need the same five checks. Both time-bonus tests end in a lost District 2 round, and so does the new losing test. In TimeBonus_RefusedOrWithoutAVideo the PlayerMedal assert becomes NothingWon(2). That is stricter, not looser, since the helper still starts with that same assert. TimeBonus_AtOneSecondLeft gains the call after its window checks. A video that bought thirty more seconds and still ended in "_Try Again" should write nothing either.

The new losing test is a theory on whether anything was scored and on earlier progress. In the first case nothing is thrown, with no stars and no best before. The flow is Enter(2), "wait 119.3" and then "panel: TimeBonusPanel". Enter already waits 5.6, and Round reaches the offer after 5.6 plus 119.3. In the second case, stars 2 and best 50 go into the prefs first. Then the opening of Win plays: "wait 1.45", Top, "wait 3.4". The round test shows that a top throw at that moment scores 70 within three seconds, so PlayerScore is 70. The remaining wait is 114.45, so 4.85 plus 114.45 again lands on 119.3 of play. From there both cases click Refuse, wait 7 and expect the "_Try Again" window. They also expect "text Medals: 0", the share button disabled and no "best score" ribbon. Finally NothingWon(2, starsBefore, bestBefore) runs.

The scored case is what makes this test useful. A 70 is higher than the stored 50 but lower than the target of 200. If a lost round's score were stored as a best, L1BestScore would read 70 and the helper would fail against 50. If losing reset or overwrote the stars, "District 2 Stars Get" would leave 2. Under the present tests both bugs pass silently.

Next comes the best-score test. It follows the winning theory's second row: Enter(2, "wait 0.1"), then "District 2 Stars Get" = 3 during the opening. L1BestScore is set to 9999, far above anything Win can reach. The winning theory bounds that score between 230 + 2 * 100 and 250 + 2 * 106. After Win and "wait 8" the complete window must show. It must not contain "sprite Ribbon: best score", L1BestScore must still be 9999, and "text Medals: 12" must show. That last value matches the existing row for a three-star win in a district that already had three. The medal check shows that the round really was a win and that only the best-score bookkeeping changed. Today the same inputs with L1BestScore 0 give the ribbon and a best in that range. With 9999 stored, the ribbon is gone and the value stays.

For District 1 I use Enter(1) with the default tutorialDone of true. District1_AsksForTheTutorialFirst shows the prompt when TutorialDone is 0, so this goes straight into the countdown. After Win and "wait 8" the complete window must show. "District 2 isLock" must be "Unlocking", LatestLvl must be 1 and L0BestScore at least 230. Then "click Next" must land on the map with "text DistrictName: District 2", as District 3 does after a District 2 win. I do not fix the star count at 3, because only District 2's thresholds are stated in the file. InRange(1, 3) is enough to show that the win wrote stars.

A few edge cases need care. The helper's NotEqual on LatestLvl means "not this district". For District 2 that is 2, the value a win writes. The scored lose case sets its prefs right after the opening. The winning theory writes its stars during the opening and the game evidently reads them only at the end, so writing them a little later is probably just as safe. Both time-bonus tests start from a fresh Play.Start. Their stars and best are 0, and the helper's defaults match.

I keep the wait strings as literals instead of computing them from doubles. WinningLate_PaysFewerStars already builds "wait " + (5.6 + idle) from an int, but a computed 119.3 - 4.85 could print with a long tail. The literal 114.45 is exact and easier to read.

I leave out any button on the "_Try Again" window that the file never presses. Only the pause panel's Mute, Retry and Map and the complete window's Next and Share appear here. Asserting a replay from the lost window would mean guessing a control.

The file's header comment lists what it covers. I extend "game over" to say a round is won or lost, keeps the best score and opens the next district, so the comment matches the new cases. No helper or test name that something else might call changes. Enter, Round, Win and the rest keep their signatures, and every existing assertion stays as strict as before.

@@ -1,5 +1,5 @@
-// A league round from the League map - the map, the round and its controls, game over, the time bonus,
-// sharing and District 1's tutorial prompt.
+// A league round from the League map - the map, the round and its controls, game over (won or lost, the best score
+// kept, the next district opened), the time bonus, sharing and District 1's tutorial prompt.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,16 @@
 	static float X(string path) { return GameObject.Find(path).transform.position.x; }
 	static int Balls() { return GameObject.FindGameObjectsWithTag("Ball").Length; }
 	static bool Banner() { return ((GoogleMobileAds.Api.BannerView)typeof(AdMob).GetField("bannerView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AdMob.Instance)).Shown; }
+
+	// What a lost round leaves: no medals, the district's stars and best score as they were, the next district closed.
+	static void NothingWon(int district, int stars = 0, int best = 0)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerMedal"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("District " + district + " Stars Get"));
+		Assert.Equal(best, PlayerPrefs.GetInt("L" + (district - 1) + "BestScore"));
+		Assert.NotEqual("Unlocking", PlayerPrefs.GetString("District " + (district + 1) + " isLock"));
+		Assert.NotEqual(district, PlayerPrefs.GetInt("LatestLvl"));
+	}
 
 	[Fact]
 	public void LeagueMap_OpensUnlockedDistrictsAndPlaysTheChosenOne()
@@ -163,6 +173,24 @@
 		Assert.Contains("text DistrictName: District 3", s);
 	}
 
+	// District 1 with the tutorial done: no prompt, and its win opens District 2.
+	[Fact]
+	public void WinningDistrict1_OpensDistrict2()
+	{
+		Enter(1);
+		Play.Do(Win);
+		Play.Do("wait 8");
+		Assert.Contains("sprite LevelWindow: _level complete window", Play.Screen());
+		Assert.InRange(PlayerPrefs.GetInt("District 1 Stars Get"), 1, 3);
+		Assert.Equal("Unlocking", PlayerPrefs.GetString("District 2 isLock"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LatestLvl"));
+		Assert.True(PlayerPrefs.GetInt("L0BestScore") >= 230);
+
+		Play.Do("click Next", "wait 0.5");
+		Assert.Contains("scene: _Main", Play.Screen());
+		Assert.Contains("text DistrictName: District 2", Play.Screen());
+	}
+
 	// A later win (District 2: more than 30 s left gives three stars, more than 12 two): two stars pay half, one a quarter.
 	[Theory]
 	[InlineData(84, 2, 25)]
@@ -179,6 +207,46 @@
 		Assert.Contains("text Medals: " + medals, s);
 		Assert.Equal(medals, PlayerPrefs.GetInt("PlayerMedal"));
 		Assert.Equal(stars, PlayerPrefs.GetInt("District 2 Stars Get"));
+	}
+
+	// Below the target when the clock runs out and the offer refused: whatever was scored, the round pays nothing,
+	// keeps the earlier stars and best score and leaves District 3 closed.
+	[Theory]
+	[InlineData(false, 0, 0)]
+	[InlineData(true, 2, 50)]
+	public void LosingARound_KeepsTheProgressAndOpensNothing(bool scored, int starsBefore, int bestBefore)
+	{
+		Enter(2);
+		PlayerPrefs.SetInt("District 2 Stars Get", starsBefore);
+		PlayerPrefs.SetInt("L1BestScore", bestBefore);
+		if (scored) Play.Do("wait 1.45", Top, "wait 3.4");
+		Assert.Equal(scored ? 70 : 0, Global_FT.PlayerScore);
+		Play.Do(scored ? "wait 114.45" : "wait 119.3");
+		Assert.Contains("panel: TimeBonusPanel", Play.Screen());
+		Play.Do("click Refuse", "wait 7");
+		string s = Play.Screen();
+		Assert.Contains("sprite LevelWindow: _Try Again", s);
+		Assert.Contains("text Medals: 0", s);
+		Assert.Contains("sprite ShareDisabled: share disabled", s);
+		Assert.DoesNotContain("sprite Ribbon: best score", s);
+		NothingWon(2, starsBefore, bestBefore);
+	}
+
+	// A win under the stored best: the medals are paid, but the best score stays and no ribbon shows.
+	[Fact]
+	public void WinningBelowTheBestScore_KeepsTheBestAndShowsNoRibbon()
+	{
+		Enter(2, "wait 0.1");
+		PlayerPrefs.SetInt("District 2 Stars Get", 3);
+		PlayerPrefs.SetInt("L1BestScore", 9999);
+		Play.Do("wait 5.5");
+		Play.Do(Win);
+		Play.Do("wait 8");
+		string s = Play.Screen();
+		Assert.Contains("sprite LevelWindow: _level complete window", s);
+		Assert.DoesNotContain("sprite Ribbon: best score", s);
+		Assert.Contains("text Medals: 12", s);
+		Assert.Equal(9999, PlayerPrefs.GetInt("L1BestScore"));
 	}
 
 	[Fact]
@@ -230,6 +298,7 @@
 		Assert.Contains("sprite LevelWindow: _Try Again", s);
 		Assert.Contains("text Medals: 0", s);
 		Assert.Contains("sprite ShareDisabled: share disabled", s);
+		NothingWon(2);
 	}
 
 	// Refusing ends the round at once; with no video ready the toast shows instead and the time runs out.
@@ -247,7 +316,7 @@
 			Assert.Equal(noVideo ? 1 : 0, UnityAndroidExtras.Toasts.Count(t => t == "Cannot Fetch Video"));
 			Play.Do("wait 7");
 			Assert.Contains("sprite LevelWindow: _Try Again", Play.Screen());
-			Assert.Equal(0, PlayerPrefs.GetInt("PlayerMedal"));
+			NothingWon(2);
 		}
 		finally { System.Environment.SetEnvironmentVariable("ADS_NO_VIDEO", null); }
 	}
